Every room of this type adds work to every frame for as long as it exists. Its Update override runs the base room update and then checks whether a reboot is pending. That check only does real work for the few seconds after a failed attempt, yet it runs on every frame of the game, and the scene can hold many such rooms. The delayed reboot after a failure should cost nothing outside that wait. Its timing must stay the same: a reboot after restartTime seconds of scaled game time, with a new failure restarting the wait.

Today the delayed reboot is a countdown held in two fields, restartTimer and ifWaitForReboot. On the failure path, GoToParentZone sets the flag and loads the timer with restartTime. The Update override calls base.Update() and then, while the flag is set, subtracts Time.deltaTime each frame. Once the timer drops below zero, it reloads the timer, clears the flag and calls RebootGame. Outside that window the override still runs on every frame just to read the flag.

The cost sits in the wrong place. The countdown is needed only after a failure, and only for restartTime seconds. The frame loop pays for it all the time, on every instance. Because this is a room type, several instances probably sit in a level at once. Each one carries a derived Update whose only extra job is a check that almost always answers no.

The fix is to have the wait scheduled by the failure itself, with no per-frame polling. GoToParentZone already knows when the wait starts and how long it lasts. So it can start a coroutine that yields a WaitForSeconds of restartTime and then calls RebootGame. With the countdown gone, the Update override has nothing left to do beyond base.Update(). I drop the override, and the base room update runs directly as it does for any other room. Update is protected, so removing the override changes nothing for code outside the class hierarchy.

I considered keeping the override and only making the countdown cheaper, for example by storing an absolute deadline and comparing it against Time.time. That still runs a branch every frame on every instance, so it misses the point. Disabling the component while idle is also out, because base.Update() has to keep running for the room logic. A coroutine is the tool the engine already provides for "do this once, later". It uses the same scaled clock as Time.deltaTime, so pausing through timeScale holds the wait the same way it holds the countdown now.

The coroutine needs a small amount of state. A Coroutine handle marks a pending reboot and lets a new failure cancel it. I also keep one WaitForSeconds instance and the restartTime it was built for. Repeated failures reuse that instance instead of allocating a new one each time. restartTime is a public field that may be tuned in the inspector, so the cached wait is rebuilt whenever the value it was made for no longer matches. The coroutine clears its handle just before calling RebootGame. That way a later failure never tries to stop a routine that has already finished.

Repeated failures must behave as they do now. Today a second failure during the wait reloads restartTimer to the full restartTime, so the reboot moves to restartTime seconds after the latest failure. The new code stops any running routine before starting a fresh one, which gives the same result. Take a failure at t = 0 and another at t = 1 with restartTime 3. In both versions there is one reboot, at about t = 4, not two reboots at t = 3 and t = 4.

Here is a worked example with restartTime 3 at a steady 60 frames per second, where deltaTime is about 0.0167. The present code subtracts that amount each frame. The timer goes negative in the first Update where the summed deltas exceed 3, about 180 frames after the failure, and RebootGame runs in that frame. The new code yields a three-second WaitForSeconds. It resumes in the first frame once three seconds of scaled time have passed, so about the same frame. The boundary test differs slightly, a strict "below zero" against the engine's own elapsed check. That difference is at most one frame, which no one watching the start button can notice. With restartTime 0, both versions reboot on the next frame: the countdown goes negative after one deltaTime, and a zero-length WaitForSeconds resumes one frame later.

The comment in GoToParentZone says RebootGame runs "in the first Update after three seconds". That is no longer accurate once there is no Update override, so I reword it to speak of the first frame after three seconds. The header comment only says the reboot comes after restartTime seconds, and that stays true. The comment stating that the failure path replaces the base behaviour is also unaffected. So is the line that hands control back through GameManager.Instance.roomManager.

The coroutine needs System.Collections for IEnumerator, so that using directive goes in next to UnityEngine. The two old fields go away entirely. Both were private and used only for the countdown, so nothing elsewhere reads them.

One behaviour differs and needs checking. Unity stops a behaviour's coroutines when its GameObject is deactivated. Today a deactivated room simply stops receiving Update, and the countdown resumes where it left off once the object is active again. With the coroutine, deactivating the room mid-wait would drop the pending reboot. I expect room objects stay active while their parent room is current, since their own update also drives the base room logic. Before relying on this, though, I still have to confirm that nothing deactivates a failed room within restartTime seconds. If something does, the handle left behind is harmless: StopCoroutine on a routine the engine has already stopped does nothing, and the next failure starts a fresh wait.

A test should fix the timing contract rather than the mechanism. After a failure reaches GoToParentZone, the start button must not come back before restartTime has elapsed and must come back shortly after. A second failure partway through the wait must push the reboot to restartTime after the second failure and produce exactly one reboot. A test should also check that a successful attempt never triggers a reboot, because the coroutine is only started on the failure branch. Changing restartTime between two failures should make the second wait use the new value, which covers the cached WaitForSeconds being rebuilt. The existing puzzle tests build this zone by adding the component and configuring it. None of them drives Update by hand, so removing the override should not disturb them.

@@ -6,6 +6,7 @@
  * parent room and, after restartTime seconds, RebootGame makes the start button and the entry
  * trigger available again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MGZone_Power : DreamRoomManager
@@ -24,8 +25,12 @@
     public GameObject butUp;
     public GameObject butDown;
     public float restartTime = 3.0f;
-    float restartTimer;
-    bool ifWaitForReboot;
+    // Pending wait before RebootGame; null while no reboot is scheduled, so nothing runs per
+    // frame for the reboot outside the wait after a failure.
+    Coroutine rebootRoutine;
+    // Reused while restartTime stays the same, so repeated failures do not allocate a new wait.
+    WaitForSeconds rebootWait;
+    float rebootWaitTime;
 
     public override void StartZone()
     {
@@ -110,24 +115,23 @@
         // one.
         GameManager.Instance.roomManager = transform.parent.GetComponent<DreamRoomManager>();
 
-        ifWaitForReboot = true;
-        // With restartTime 3, RebootGame runs in the first Update after three seconds have passed.
-        restartTimer = restartTime;
+        // A new failure restarts the wait from the full restartTime.
+        if (rebootRoutine != null)
+            StopCoroutine(rebootRoutine);
+        // With restartTime 3, RebootGame runs in the first frame after three seconds have passed.
+        rebootRoutine = StartCoroutine(WaitAndReboot());
     }
 
-    protected override void Update()
+    IEnumerator WaitAndReboot()
     {
-        base.Update();
-        if (ifWaitForReboot)
+        if (rebootWait == null || rebootWaitTime != restartTime)
         {
-            restartTimer -= Time.deltaTime;
-            if (restartTimer < 0)
-            {
-                restartTimer = restartTime;
-                ifWaitForReboot = false;
-                RebootGame();
-            }
+            rebootWaitTime = restartTime;
+            rebootWait = new WaitForSeconds(restartTime);
         }
+        yield return rebootWait;
+        rebootRoutine = null;
+        RebootGame();
     }
     #region tuneer
 
